In the To Do presenter, things that belong together are kept apart. The event hookups between view and model are written out twice, once to subscribe and once to unsubscribe, and only a comment asks people to keep the two lists in step. An event added to one and forgotten in the other leaves a handler behind. The cheat switches are also split between the life cycle section and the general methods, mixed with ordinary case handling. Please keep each of these concerns in one place. Nothing callers use or observe should change.

The presenter hooks five events between the view and the model. RegisterCallbacks adds the five handlers and UnregisterCallbacks takes the same five away, so every event and its handler are spelled out in two separate methods. The only thing holding them together is a comment that says each subscription must have a matching removal. That is a rule for the reader, and nothing in the code's structure supports it.

The failure this invites is quiet. If someone hooks a sixth event in the first method and overlooks the second, everything compiles and the screen works. The handler simply survives disposal, and a model that outlives its view can then call into a view that is finished. I want the subscription and its removal to stand next to each other, so that writing one without the other looks wrong at once.

The second awkwardness is where members live. CheatDialogOnly sits just ahead of OnViewConnected, inside the section that closes as Life Cycle, while the other cheat members are in the Methods section after CanConsumableBeAdded. CanNewTaskBeAdded is also in the life cycle part, although it answers a question about tasks. OnAutoComplete comes after the cheat setters, yet its own summary says it is triggered by the tutorial button on a task. Anyone looking for all the cheats, or all the task handling, has to search through both sections.

For the events, I settle on one method, LinkCallbacks, which takes a flag saying whether to connect. It holds the five events once each, and each entry gives the subscribing and the unsubscribing expression side by side. A small helper, LinkCallback, runs whichever of the two the flag asks for. The event names still appear twice, because C# has no way to pass an event itself as an argument, but the two mentions are now on neighbouring lines.

I consider keeping the two methods and building both from a stored list of link objects. That needs a new type and a field to hold state, which is a lot of machinery for five events. A plain if and else around each event would also work, but it repeats the same branch five times and buries the event names in braces. The helper keeps the branch in one spot and leaves the list easy to scan.

The null check deserves care, because today it applies to one direction only. Subscribing has no check: if the view or the model is missing, it fails straight away with a null reference. Unsubscribing first tests that both are present and otherwise does nothing. I keep that asymmetry. Moving the check into the shared method would make a broken connection pass silently, which is a different behaviour that nobody asks for. So the check goes to Dispose, the one place that disconnects.

With that, the two old private methods have no work left of their own, and I drop them. OnViewConnected calls LinkCallbacks with true after the base call, and Dispose calls it with false once both sides are known to exist. The comment explaining that handlers stay subscribed when one side is gone moves along with the check, since it is still true there. The mDisposed flag continues to be set whether or not anything is removed.

Take the normal case, with a view and a model both present. Today connecting adds handlers to OnDataReady, OnStartTasks, OnCompleteNextCase, PlaySpendResourcesAnim and OnUnlockLKAvailable, in that order. With connect equal to true, LinkCallback runs the first expression of each entry, so the same five are added in the same order. On disposal connect is false, the second expression runs each time, and the same five are removed in that order.

Now take a disposal where Model is null and View is not. Today the condition in UnregisterCallbacks is false and nothing is removed. Afterwards the same condition in Dispose is false, LinkCallbacks is never called, mDisposed still becomes true, and the base Dispose follows. A second Dispose skips the whole guarded block, as it does now, because mDisposed is already true by then.

One detail could look risky: the removal builds a fresh delegate inside a lambda instead of reusing the one that was added. That is already how it works today, since each method converts view.Initialize and the rest anew. Delegates compare equal when target and method are equal, so the removal finds its handler. The lambda is only a wrapper that performs the statement; it is never itself subscribed, so wrapping does not disturb the matching.

LinkCallbacks reads View and Model once into locals, and the lambdas capture those locals. All ten expressions therefore work on the same pair of objects during a call, and the list reads more lightly without repeated casts. The cost is a handful of small delegate allocations per call, which happens on connecting and on the first disposal. That does not matter for a screen being opened and closed.

For the layout, I group the rest by what it serves. A Callbacks section holds the linking, a Case progress section holds the task, star, purchase and case members, and a Cheats section closes the class. CheatDialogOnly joins the other cheat members, CanNewTaskBeAdded opens the case section, and OnAutoComplete goes right after OnTaskCompleted. Their bodies and summaries move as they are. I leave the remaining one-line forwarders alone, because they are the presenter's surface and folding them would gain nothing.

Callers should notice none of this. The view binds a cheat toggle that reads and writes CheatDialogOnly, and it tests CanNewTaskBeAdded before a new task appears; both keep their names, types and accessors. The position of a member inside a class has no bearing on those calls. The methods that disappear are private, so no other class can depend on them, and the new ones are private as well.

A test worth having uses a fake view and a fake model that count handlers on each event. After connecting, every one of the five events should have exactly one handler; after disposal, every one should have none, and a second disposal should change nothing. A further case should dispose with the model absent and check that no exception escapes. Those checks would pin down the symmetry that so far rests on a comment, and they would catch an entry whose two halves name different handlers.

@@ -25,30 +25,12 @@
 			get { return mModel as ITodoModel; }
 		}
 
-	    /// <summary>
-	    /// New tasks are allowed only once the model reports that the investigation controller is
-	    /// ready.
-	    /// </summary>
-	    public bool CanNewTaskBeAdded
-	    {
-	        get { return Model.IsControllerReady; }
-	    }
-
-		/// <summary>
-		/// Cheat allowing player to play case without Minigame Ho and energy
-		/// </summary>
-		public bool CheatDialogOnly
-		{
-			get { return Model.CheatDialogOnly; }
-			set { Model.CheatDialogOnly = value; }
-		}
-
 	    public override void OnViewConnected()
 	    {
 	        base.OnViewConnected();
 	        // Callbacks are wired only after the view connects, because they hook into view
 	        // events.
-	        RegisterCallbacks();
+	        LinkCallbacks(true);
 	    }
 	    
 	    bool mDisposed = false;
@@ -58,7 +40,12 @@
 	        // again; the base Dispose still runs every time.
 	        if (!mDisposed)
 	        {
-	            UnregisterCallbacks();
+	            // If the view or model is already gone, nothing is removed and the handlers stay
+	            // subscribed.
+	            if (Model != null && View != null)
+	            {
+	                LinkCallbacks(false);
+	            }
 
 	            mDisposed = true;
 	        }
@@ -66,30 +53,61 @@
 	    }
 		#endregion Life Cycle
 		
-		#region Methods
-		private void RegisterCallbacks()
-		{
-			// Every subscription here must have a matching removal in UnregisterCallbacks so no
-			// handlers are left behind.
-			Model.OnDataReady += View.Initialize;
-	        View.OnStartTasks += Model.StartTasks;
-			Model.OnCompleteNextCase += View.CompleteNextCase;
-	        View.PlaySpendResourcesAnim += Model.PlaySpendResourcesAnim;
-			View.OnUnlockLKAvailable += Model.NotifyLKAvailable;
-		}
-		
-		private void UnregisterCallbacks()
-		{
-			// If the view or model is already gone, nothing is removed and the handlers stay
-			// subscribed.
-			if (Model != null && View != null)
+		#region Callbacks
+
+		/// <summary>
+		/// The one list of events linking the view and the model. Each entry gives the
+		/// subscription and its removal side by side, so the two stay in step.
+		/// </summary>
+		/// <param name="connect">True to subscribe the handlers, false to remove them.</param>
+		private void LinkCallbacks(bool connect)
+		{
+			ITodoView view = View;
+			ITodoModel model = Model;
+
+			LinkCallback(connect,
+				() => model.OnDataReady += view.Initialize,
+				() => model.OnDataReady -= view.Initialize);
+			LinkCallback(connect,
+				() => view.OnStartTasks += model.StartTasks,
+				() => view.OnStartTasks -= model.StartTasks);
+			LinkCallback(connect,
+				() => model.OnCompleteNextCase += view.CompleteNextCase,
+				() => model.OnCompleteNextCase -= view.CompleteNextCase);
+			LinkCallback(connect,
+				() => view.PlaySpendResourcesAnim += model.PlaySpendResourcesAnim,
+				() => view.PlaySpendResourcesAnim -= model.PlaySpendResourcesAnim);
+			LinkCallback(connect,
+				() => view.OnUnlockLKAvailable += model.NotifyLKAvailable,
+				() => view.OnUnlockLKAvailable -= model.NotifyLKAvailable);
+		}
+
+		/// <summary>
+		/// Runs the half of a subscription pair that the flag asks for.
+		/// </summary>
+		private static void LinkCallback(bool connect, Action subscribe, Action unsubscribe)
+		{
+			if (connect)
 			{
-				Model.OnDataReady -= View.Initialize;
-		        View.OnStartTasks -= Model.StartTasks;
-				Model.OnCompleteNextCase -= View.CompleteNextCase;
-	            View.PlaySpendResourcesAnim -= Model.PlaySpendResourcesAnim;
-				View.OnUnlockLKAvailable -= Model.NotifyLKAvailable;
+				subscribe();
 			}
+			else
+			{
+				unsubscribe();
+			}
+		}
+
+		#endregion Callbacks
+
+		#region Case progress
+
+		/// <summary>
+		/// New tasks are allowed only once the model reports that the investigation controller is
+		/// ready.
+		/// </summary>
+		public bool CanNewTaskBeAdded
+		{
+			get { return Model.IsControllerReady; }
 		}
 
 		/// <summary>
@@ -133,6 +151,15 @@
 		public void OnTaskCompleted()
 		{
 			Model.OnTaskCompleted();
+		}
+
+		/// <summary>
+		/// Called when todo is autocompleted by tutorial button on the task itself
+		/// </summary>
+		/// <param name="element">The task that is being autocompleted</param>
+		public void OnAutoComplete(ToDoElement element)
+		{
+			Model.OnAutoComplete(element);
 		}
 		
 		/// <summary>
@@ -165,6 +192,19 @@
 			return Model.CanConsumableBeAdded(hasJustFinishCase);
 		}
 
+		#endregion Case progress
+
+		#region Cheats
+
+		/// <summary>
+		/// Cheat allowing player to play case without Minigame Ho and energy
+		/// </summary>
+		public bool CheatDialogOnly
+		{
+			get { return Model.CheatDialogOnly; }
+			set { Model.CheatDialogOnly = value; }
+		}
+
 		/// <summary>
 		/// Returns if cheat for cheating the addition of box is active
 		/// </summary>
@@ -196,15 +236,6 @@
 			Model.CheatAutoCompleteTodo(autoComplete);
 		}
 	    
-		/// <summary>
-		/// Called when todo is autocompleted by tutorial button on the task itself
-		/// </summary>
-		/// <param name="element">The task that is being autocompleted</param>
-		public void OnAutoComplete(ToDoElement element)
-		{
-			Model.OnAutoComplete(element);
-		}
-
-		#endregion Methods
+		#endregion Cheats
 	}
 }
